When a PersonnelJobFunctions row ends up with the wrong person or job function, or a query filters on more than expected, nothing records what was assigned or which filters were asked for. A text value that fails to convert also leaves no trace of its column. I want diagnostics, under the source name PersonnelJobFunctions, that report every value assigned, every failed text assignment with its column and text, and every filter read, with shared and tear-off filters told apart. They must stay silent unless switched on, and results and exceptions must stay as they are.

The class is a thin mapping. The int setters hand their value to SetInt, the text setters hand theirs to SetColumnFromString, and the filter properties ask entity.Query for a parameter. Each of these is a single expression, so when something goes wrong there is no point at which the class says what it was asked to do. The need comes from that silence, not from a wrong result.

The int setters are the first gap. Personnel_ID and JobFunction_ID are both plain ints, and the comment above Personnel_ID says outright that nothing here checks that they point at existing rows. Swapping the two compiles and is accepted by this class. The only cheap way to spot that is to see the column name next to the value at the moment of assignment.

The text setters are the second gap, and the one that probably hurts most. All three pass a column and a string to SetColumnFromString and let any exception go by. A conversion error raised down there probably describes the format problem but not necessarily the column, and with three columns of the same kind that is exactly the missing fact. This class knows both the column and the text, so it is the right place to record them.

The filters are the third. Where and Where.TearOff offer the same three names but behave differently: the first calls GetWhereParameter and the second calls NewWhereParameter, so repeated tear-off reads request separate parameters. Someone puzzled by an extra condition needs to know which of the two was read, and how often. A message that names only the column would hide the very difference that matters, so the path has to be part of it.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it needs one more using line, and its switch is off by default, so programs that configure nothing get no output. The alternatives are plain Debug or Trace calls. Debug disappears from release builds, and Trace has no level of its own per source, so it would be noisy for everyone as soon as it is compiled in. The source is named PersonnelJobFunctions after the table, which is what a maintainer would look for in configuration.

I want two levels. Assignments and filter reads are routine and go out as Verbose. A failed text assignment is an Error, so the source can be left at Error in normal running and still catch the interesting case without a line for each property access. Separate event numbers for assigned, failed and filter let a listener sort them without parsing the message.

Take a plain assignment first. With Personnel_ID = 42 the present setter calls SetInt with the column key and 42, and nothing else happens. Under the new setter the same SetInt call runs first, and then, at Verbose, the message "Personnel_ID was set to 42." goes out. I trace after the store on purpose: if SetInt throws, there must be no line claiming the value was set. I also leave out the previous value, because reading it would add a GetInt call that could fail on an empty column and so change behaviour.

Now the text side. With s_JobFunction_ID = "abc" the present setter passes "abc" to SetColumnFromString, and whatever that throws, probably a format error, travels to the caller with nothing recorded. Under the new lines the same call is made with the same arguments, the exception is caught, an Error event says that JobFunction_ID could not be set from text "abc" followed by the exception's own message, and a bare throw sends the same exception on. Callers that catch a particular exception type today still catch it.

The three text setters need identical handling, so I put the try and catch in one private method and have each setter call it with its column constant. Repeating the block three times would invite the copies to drift. The int setters and the filters need only a single extra statement each, so there I keep the existing base and query calls in the properties, where a reader expects to find them, and add the trace beside them.

Null and empty text deserve care. Formatting a null string prints nothing, so null and "" would look the same in the output, although SetColumnFromString may well treat them differently. I print null as the bare word and put quotes around everything else, which also makes leading or trailing spaces visible. The value passed on to the base is still the untouched text; only the message uses the quoted form.

The nested classes can reach private static members of the class that encloses them, so the filter helper can be static and private, and nothing new becomes public. That matters because PersonnelJobFunctions in the business layer derives from this class: it inherits the same public properties with the same types, and its source compiles as it does now. The column properties are virtual, so an override that does not call the base setter would also bypass the trace. I accept that, since the alternative is to intrude on code the derived class owns.

For a filter, the trace comes before the query call, and the wording is simply that the path was read. Reading Where.Personnel_ID twice therefore gives two lines with the Where path, while reading Where.TearOff.Personnel_ID twice gives two lines with the tear-off path. The first pair does not mean two conditions; how GetWhereParameter treats a repeated key is the query's business, and the message should not pretend to know it.

One risk remains: a configured listener that itself fails. TraceSource does not shield its caller from that, so a broken listener could surface from a property. On an int setter the value is already stored by then; in the failure path it could take the place of the conversion error. I do not want to swallow listener faults quietly, because that would hide a bad configuration, and with the source switched off the events never reach a listener.

A test can attach a listener that collects messages and set the source to Verbose through configuration. It should pin down that an int assignment gives one message with column and value, that bad text gives one Error naming the column and the same exception type as before, that null text shows as null and not as an empty pair of quotes, and that the two filter paths are distinguishable. A further case with the level at Error should show only the failed assignment, and one with no configuration should show nothing at all. The file's opening comment should also mention the source, since that is where a maintainer would learn it exists.

@@ -3,8 +3,11 @@
  * properties, and exposes filters on those columns. Every accessor and filter uses the ColumnNames
  * strings as keys. Where is built once per entity and reused. Its TearOff is built once per
  * WhereClause and calls NewWhereParameter, while WhereClause calls GetWhereParameter.
+ * Assignments and filter reads are reported to the "PersonnelJobFunctions" trace source at Verbose,
+ * and failed text assignments at Error. The source is off unless a level is configured for it.
  */
 using System;
+using System.Diagnostics;
 using MyGeneration.dOOdads;
 
 namespace TelreRo.TrainingManager.DAL
@@ -23,6 +26,50 @@
         {
         }
 
+        #region Diagnostics
+        private const int AssignedEvent = 1;
+        private const int AssignFailedEvent = 2;
+        private const int FilterReadEvent = 3;
+
+        /// <summary>
+        /// Stays off until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PersonnelJobFunctions");
+
+        private static void TraceAssignment(string column, int value)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, AssignedEvent, "{0} was set to {1}.", column, value);
+        }
+
+        /// <summary>
+        /// The path tells a shared filter (Where) from a separate one (Where.TearOff).
+        /// </summary>
+        private static void TraceFilterRead(string path, string column)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, FilterReadEvent, "{0}.{1} was read.", path, column);
+        }
+
+        /// <summary>
+        /// Stores the text through SetColumnFromString. A failure is reported with the column and
+        /// the text, and the same exception then goes on to the caller.
+        /// </summary>
+        private void SetColumnFromText(string column, string text)
+        {
+            string shown = text == null ? "null" : "\"" + text + "\"";
+            try
+            {
+                base.SetColumnFromString(column, text);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, AssignFailedEvent,
+                    "{0} could not be set from text {1}: {2}", column, shown, ex.Message);
+                throw;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, AssignedEvent, "{0} was set from text {1}.", column, shown);
+        }
+        #endregion
+
         #region ColumnNames
         /// <summary>
         /// Each value here is the key every accessor and filter below passes on, so it must stay
@@ -40,7 +87,11 @@
         public virtual int PersonnelJobFunctionID
         {
             get { return base.GetInt(ColumnNames.PersonnelJobFunctionID); }
-            set { base.SetInt(ColumnNames.PersonnelJobFunctionID, value); }
+            set
+            {
+                base.SetInt(ColumnNames.PersonnelJobFunctionID, value);
+                TraceAssignment(ColumnNames.PersonnelJobFunctionID, value);
+            }
         }
 
         /// <summary>
@@ -50,37 +101,45 @@
         public virtual int Personnel_ID
         {
             get { return base.GetInt(ColumnNames.Personnel_ID); }
-            set { base.SetInt(ColumnNames.Personnel_ID, value); }
+            set
+            {
+                base.SetInt(ColumnNames.Personnel_ID, value);
+                TraceAssignment(ColumnNames.Personnel_ID, value);
+            }
         }
 
         public virtual int JobFunction_ID
         {
             get { return base.GetInt(ColumnNames.JobFunction_ID); }
-            set { base.SetInt(ColumnNames.JobFunction_ID, value); }
+            set
+            {
+                base.SetInt(ColumnNames.JobFunction_ID, value);
+                TraceAssignment(ColumnNames.JobFunction_ID, value);
+            }
         }
         #endregion
 
         #region String Properties
         /// <summary>
         /// Text views of the same three columns. Conversion happens in GetColumnAsString and
-        /// SetColumnFromString.
+        /// SetColumnFromString, which the setters reach through SetColumnFromText.
         /// </summary>
         public virtual string s_PersonnelJobFunctionID
         {
             get { return base.GetColumnAsString(ColumnNames.PersonnelJobFunctionID); }
-            set { base.SetColumnFromString(ColumnNames.PersonnelJobFunctionID, value); }
+            set { SetColumnFromText(ColumnNames.PersonnelJobFunctionID, value); }
         }
 
         public virtual string s_Personnel_ID
         {
             get { return base.GetColumnAsString(ColumnNames.Personnel_ID); }
-            set { base.SetColumnFromString(ColumnNames.Personnel_ID, value); }
+            set { SetColumnFromText(ColumnNames.Personnel_ID, value); }
         }
 
         public virtual string s_JobFunction_ID
         {
             get { return base.GetColumnAsString(ColumnNames.JobFunction_ID); }
-            set { base.SetColumnFromString(ColumnNames.JobFunction_ID, value); }
+            set { SetColumnFromText(ColumnNames.JobFunction_ID, value); }
         }
         #endregion
 
@@ -126,7 +185,11 @@
 
             public WhereParameter PersonnelJobFunctionID
             {
-                get { return entity.Query.GetWhereParameter(ColumnNames.PersonnelJobFunctionID); }
+                get
+                {
+                    TraceFilterRead("Where", ColumnNames.PersonnelJobFunctionID);
+                    return entity.Query.GetWhereParameter(ColumnNames.PersonnelJobFunctionID);
+                }
             }
 
             /// <summary>
@@ -134,12 +197,20 @@
             /// </summary>
             public WhereParameter Personnel_ID
             {
-                get { return entity.Query.GetWhereParameter(ColumnNames.Personnel_ID); }
+                get
+                {
+                    TraceFilterRead("Where", ColumnNames.Personnel_ID);
+                    return entity.Query.GetWhereParameter(ColumnNames.Personnel_ID);
+                }
             }
 
             public WhereParameter JobFunction_ID
             {
-                get { return entity.Query.GetWhereParameter(ColumnNames.JobFunction_ID); }
+                get
+                {
+                    TraceFilterRead("Where", ColumnNames.JobFunction_ID);
+                    return entity.Query.GetWhereParameter(ColumnNames.JobFunction_ID);
+                }
             }
 
             /// <summary>
@@ -157,17 +228,29 @@
 
                 public WhereParameter PersonnelJobFunctionID
                 {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.PersonnelJobFunctionID); }
+                    get
+                    {
+                        TraceFilterRead("Where.TearOff", ColumnNames.PersonnelJobFunctionID);
+                        return entity.Query.NewWhereParameter(ColumnNames.PersonnelJobFunctionID);
+                    }
                 }
 
                 public WhereParameter Personnel_ID
                 {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.Personnel_ID); }
+                    get
+                    {
+                        TraceFilterRead("Where.TearOff", ColumnNames.Personnel_ID);
+                        return entity.Query.NewWhereParameter(ColumnNames.Personnel_ID);
+                    }
                 }
 
                 public WhereParameter JobFunction_ID
                 {
-                    get { return entity.Query.NewWhereParameter(ColumnNames.JobFunction_ID); }
+                    get
+                    {
+                        TraceFilterRead("Where.TearOff", ColumnNames.JobFunction_ID);
+                        return entity.Query.NewWhereParameter(ColumnNames.JobFunction_ID);
+                    }
                 }
             }
         }
